A group read from the configuration currently claims devices that are not its own. When one Group element sits inside another, InnerDevices on the outer group also lists every DeviceID of the inner group, so looking up the groups that hold a device returns the enclosing groups as well. InnerDevices should hold only the devices that belong to the group itself, including those inside plain wrapper elements. Callers who need them should still be able to get the nested groups' devices, and the complete set without repeats, from the group. Malformed device ids must keep failing as they do today.

The trouble sits in how IntializeDO gathers device ids. It calls Descendants with DEVICE_ID_NODE on the group definition, which walks the whole subtree, and adds every parsed value to m_InnerDevices. Nothing checks whether a DeviceID found on that walk sits under another Group element. The comment above the call even says that ids inside a nested Group are collected too, so the behaviour is known, but the resulting list cannot tell the two cases apart.

Take a group with Id 5 that has a DeviceID of 12 and also contains a Group with Id 6, whose only DeviceID is 30. Under the present lines the object for group 5 ends up with 12 and 30 in InnerDevices, while the object for group 6 has 30. Device 30 is therefore claimed by both groups, although the document places it in group 6 only.

This matters because each nested group is an object in its own right. MapXConfigurationFile takes all Group descendants of the document and builds a GroupDO from each, and Txa100DevicesCreator finds the parent groups of a device by testing InnerDevices.Contains on every group. With the example above that lookup returns both group 5 and group 6 for device 30, so the device probably ends up attached one level too high as well as where it belongs.

The narrowest remedy would be to swap Descendants for Elements, so that only direct children count. I reject that because it changes too much: a file that wraps its ids in some container element inside the group would suddenly yield an empty list. The current code accepts that layout, and I have no reason to make it stop. The boundary that matters is a Group element, not depth.

Another option is to leave InnerDevices alone and offer a second, stricter list next to it. That keeps every caller's result identical, but it also keeps the wrong answer in the place callers already look, and the lookup by device would stay wrong until it was changed too. The name and the class description both speak of the devices the group contains, so I think the correction belongs in InnerDevices itself.

So I keep the subtree walk and decide, for each DeviceID, which side of the boundary it falls on. The test looks at the ancestors of the element, nearest first, stops at the group definition being read, and asks whether any element passed on the way is named NODE_NAME. If so, the id belongs to a nested group; otherwise it is the group's own. Because the walk stops at the definition, a Group that encloses the one being read does not affect the answer, which is important when group 6 is read in its turn.

I do not want to throw the nested ids away. Today a caller can treat InnerDevices as everything below the group, and that is a sensible question to ask. NestedDevices keeps those ids, and AllDevices answers the whole-subtree question directly. For group 5 in the example, InnerDevices becomes 12, NestedDevices becomes 30, and AllDevices gives 12 and 30. For group 6, InnerDevices stays 30 and NestedDevices is empty.

AllDevices is not a perfect copy of the old list, and the property comment should say so. It uses Union, so own ids come first and an id that occurs twice is returned once. If the nested group stood before the direct DeviceID in the document, the old list would read 30, 12, whereas AllDevices reads 12, 30. InnerDevices and NestedDevices each keep document order and any repeats, since they are still filled by a plain Add during the same walk.

Parsing nested ids while reading the outer group has a second benefit, which is that failures do not move. A nested DeviceID containing abc makes int.Parse throw while the outer group is read, and the catch turns that into a MapXException with BadXMLFormat. If I filtered nested elements out before parsing, the outer group would succeed and only the inner one would fail. Keeping both branches after the parse, inside the same try, leaves the error code, the message and the moment of failure as they are.

Initialisation order needs some care. The XML constructor only forwards the element to the base class, which probably calls IntializeDO from its own constructor. In C# the field initializers of a derived class run before the base constructor body, so giving m_NestedDevices an initial empty list does not wipe out what IntializeDO stores later. It also means the field is not null after the parameterless constructor or the one that takes separate values, without either having to assign it.

m_InnerDevices has no such guarantee. It stays null when the definition is null, and a caller may hand null to the value constructor. I leave that alone, because turning null into an empty list would be a separate change in what InnerDevices returns. AllDevices is new, however, so it should not fail in that state; it substitutes an empty list for a null one and then returns an empty result.

The value constructor has no parameter for nested ids, and I see no need to add one. Its signature stays as it is, it goes on holding the given list by reference, and NestedDevices is simply empty for such a group. Since AllDevices is worked out on each read, later additions to the shared list show up there as well. The comment on the constructor should state the empty nested list, so nobody expects it to be derived.

ParentId is another relation between groups, and I keep it out of this. It comes from an attribute, and SearchGroupChildren matches on it to walk the tree. I could imagine deriving it from nesting, but a document might nest groups and still state parents explicitly, so that would be guesswork. The same limit applies to NestedDevices: it covers groups nested in the XML, not groups that merely point at this one through ParentId. The property comment needs to make that plain.

Tests should pin the boundary rather than the helper. I want the example with groups 5 and 6 read both ways, a DeviceID inside a non-Group wrapper that stays in InnerDevices, and a group two levels down whose ids reach NestedDevices of both enclosing groups but InnerDevices of neither. An id listed directly and in a nested group should appear in both lists and once in AllDevices. A nested abc must still raise BadXMLFormat from the outer group, and a group with no nesting must give the same InnerDevices as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one group from a MapX configuration: its id, name and description, the id of its parent
- * group, and the ids of the devices it contains. As with DeviceDO, the XML constructor passes its
- * element to AMapXDO, and IntializeDO reads the attributes and the DeviceID values.
+ * group, the ids of the devices it contains itself and, kept apart from those, the ids of the
+ * devices in Group elements nested inside it. As with DeviceDO, the XML constructor passes its
+ * element to AMapXDO, and IntializeDO reads the attributes and sorts the DeviceID values.
  * MapXConfigurationFile.ReadDocument creates one GroupDO per Group element, and its
  * SearchGroupChildren matches on ParentId to walk the group tree.
  */
@@ -16,6 +17,10 @@
     internal class GroupDO : AMapXDO
     {
         #region Fields
+        /// <summary>
+        /// Also marks, inside a group definition, where a nested group begins. DeviceID elements
+        /// below such an element belong to the nested group.
+        /// </summary>
         public const string NODE_NAME = "Group";
 
         private const string ID_ATTRIBUTE = "Id";
@@ -34,6 +39,11 @@
         /// </summary>
         private int m_ParentId;
         private List<int> m_InnerDevices;
+        /// <summary>
+        /// Initialized here so that it is not null after any of the constructors. Field
+        /// initializers run before the base constructor, so nothing read from XML is lost.
+        /// </summary>
+        private List<int> m_NestedDevices = new List<int>();
         #endregion
 
         #region Properties
@@ -57,9 +67,35 @@
             get { return m_ParentId; }
         }
 
+        /// <summary>
+        /// Ids of the devices that belong to this group itself. Devices of groups nested in its
+        /// XML definition are in NestedDevices.
+        /// </summary>
         public List<int> InnerDevices
         {
             get { return m_InnerDevices; }
+        }
+
+        /// <summary>
+        /// Ids of the devices that belong to Group elements nested, at any depth, in the XML
+        /// definition of this group. Groups related only through ParentId are not considered.
+        /// </summary>
+        public List<int> NestedDevices
+        {
+            get { return m_NestedDevices; }
+        }
+
+        /// <summary>
+        /// InnerDevices followed by NestedDevices, with each id given once. A new list is built
+        /// on every read, so changing it does not change the group.
+        /// </summary>
+        public List<int> AllDevices
+        {
+            get
+            {
+                List<int> ownDevices = m_InnerDevices ?? new List<int>();
+                return ownDevices.Union(m_NestedDevices).ToList<int>();
+            }
         }
         #endregion
 
@@ -68,7 +104,8 @@
             : base() { }
 
         /// <summary>
-        /// innerDevices is kept by reference, not copied.
+        /// innerDevices is kept by reference, not copied. NestedDevices is empty for a group
+        /// created this way.
         /// </summary>
         public GroupDO(int id, string name, string description, int parentId,
             List<int> innerDevices)
@@ -81,7 +118,8 @@
         }
 
         /// <summary>
-        /// Constructor that creates an object out of a group definition as XML
+        /// Constructor that creates an object out of a group definition as XML. Devices of groups
+        /// nested in the definition go to NestedDevices, not to InnerDevices.
         /// </summary>
         /// <param name="groupDefinition">XML definition for group</param>
         public GroupDO(XElement groupDefinition)
@@ -98,12 +136,13 @@
                 m_Name = GetAttribute(groupDefinition, NAME_ATTRIBUTE);
                 m_Description = GetAttribute(groupDefinition, DESCRIPTION_ATTRIBUTE);
                 m_ParentId = GetIntAttribute(groupDefinition, PARENT_ID_ATTRIBUTE);
-                // A fresh list is made on each call, so it is empty for a group with no DeviceID
-                // elements and stays null only when the definition is null.
+                // Fresh lists are made on each call, so both are empty for a group with no DeviceID
+                // elements. m_InnerDevices stays null only when the definition is null.
                 m_InnerDevices = new List<int>();
-                // Descendants searches the whole subtree, not just direct children. DeviceID
-                // elements nested deeper, including inside any Group element nested in this one,
-                // are collected too.
+                m_NestedDevices = new List<int>();
+                // Descendants searches the whole subtree, not just direct children, so DeviceID
+                // elements inside wrapper elements are found too. Those below a nested Group
+                // element go to m_NestedDevices, all others to m_InnerDevices.
                 List<XElement> devices = groupDefinition.Descendants(DEVICE_ID_NODE).ToList<XElement>();
                 devices.ForEach(delegate(XElement element)
                 {
@@ -114,7 +153,12 @@
                     {
                         try
                         {
-                            m_InnerDevices.Add(int.Parse(element.Value));
+                            // Nested ids are parsed as well, so a bad one still fails this group.
+                            int deviceId = int.Parse(element.Value);
+                            if (IsInNestedGroup(groupDefinition, element))
+                                m_NestedDevices.Add(deviceId);
+                            else
+                                m_InnerDevices.Add(deviceId);
                         }
                         catch (Exception)
                         {
@@ -125,5 +169,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether another Group element lies between a group definition and an element
+        /// somewhere below it. Groups that enclose the definition itself play no part.
+        /// </summary>
+        /// <param name="groupDefinition">XML definition of the group being read</param>
+        /// <param name="element">Descendant of groupDefinition</param>
+        private static bool IsInNestedGroup(XElement groupDefinition, XElement element)
+        {
+            // Ancestors starts with the parent and goes outwards, up to the document root.
+            return element.Ancestors()
+                .TakeWhile(ancestor => ancestor != groupDefinition)
+                .Any(ancestor => ancestor.Name == NODE_NAME);
+        }
+        #endregion
     }
 }
